The differential particle count pairs the two size channels badly. It loops over this channel's point count but reads the higher channel by that same position. When the higher channel is shorter, reads run past its end. When it is longer, its later points are never compared and their differentials are silently lost. Every higher-channel point should be compared.

In the pairing branch of CalcParticleDifferential, the loop bound iCount is dsCountsThisChan.Count - 1. Inside the loop, though, the series read by position is the higher channel, through dsCountsNextChan[iIndexThisChan]. This channel is only walked with its StoredIndex cursor until that cursor reaches a timestamp not earlier than the higher-channel point. So the loop is bounded by one series but indexes the other.

That goes wrong both ways. Take this channel at t1, t2, t3 and the higher channel at t1, t2. On the pass with index 2, the loop reads dsCountsNextChan[2], which is past the end. That probably throws or yields an unusable point. Now take this channel at t3, t4 and the higher channel at t1, t2, t3, t4. The loop runs only for indices 0 and 1, so it compares t1 and t2, finds no match for either, and stops. The differentials at t3 and t4 are never produced, even though both series hold them.

The fix is to bound the loop by the series that is read by position. In the copy case (bLastChannel) that is still this channel, where the cursor steps once per pass. Otherwise it is dsCountsNextChan.Count - 1. I keep the existing shape, with the higher channel read by position and this channel advanced by cursor, rather than turning the walk around. Turning it around would also change which point supplies the timestamp and status, and both currently come from the higher channel. I also rename the loop variable to iIndex, since it no longer always indexes this channel, and I update both comments so they describe the new bound.

Edge cases are handled as follows. When bLastChannel is false, dsCountsNextChan has already been loaded and checked for null, so reading its Count is safe. The break when this channel's cursor runs out still ends the loop early, and the cursor reset after the loop is unchanged. With the fix, the first example yields t1 and t2 and ends cleanly. The second yields values at t3 and t4. A test should cover a higher channel that is shorter than this channel and one that is longer, and check both the number of output points and their timestamps. It should also confirm that the last-channel copy still produces one point per source point.

@@ -569,11 +569,14 @@
 
             dsConc.Units = UnitServices.GetDefault(dsConc.Config.DataType);
             
-            // The loop count comes from this channel. In the copy case the cursor steps once per
-            // pass and the loop ends when it runs out.
+            // In the copy case the loop count comes from this channel, and the cursor steps once
+            // per pass until it runs out. Otherwise the higher channel is read by position, so its
+            // own count bounds the loop and every one of its points is compared.
             dsCountsThisChan.StoredIndex.First();
-            int iCount = dsCountsThisChan.Count - 1;
-            for (int iIndexThisChan = 0; iIndexThisChan <= iCount; iIndexThisChan++)
+            int iCount = (bLastChannel == true) ?
+                dsCountsThisChan.Count - 1 :
+                dsCountsNextChan.Count - 1;
+            for (int iIndex = 0; iIndex <= iCount; iIndex++)
             {
                 if(bLastChannel == true)
                 {
@@ -586,10 +589,10 @@
                     continue;
                 }
 
-                // The higher channel is read at the loop position, while this channel's cursor
-                // moves forward to its first point not earlier than that one. A point is added
-                // only on an exact timestamp match.
-                dpCountsNextChan = dsCountsNextChan[iIndexThisChan];
+                // The higher channel is read at the loop position, which never passes its last
+                // point, while this channel's cursor moves forward to its first point not earlier
+                // than that one. A point is added only on an exact timestamp match.
+                dpCountsNextChan = dsCountsNextChan[iIndex];
 
                 if (dsCountsThisChan.StoredIndex.IsValid() == false) break;
                 while (DateTime.Compare(dsCountsThisChan[dsCountsThisChan.StoredIndex.Index].TimeStamp, dpCountsNextChan.TimeStamp) < 0)
